Putting a downloaded temp file into place can cost the user the copy they already had. The old local file is deleted first, and if the move that follows fails, nothing is left under the real name. One momentary lock is enough, because moves are tried only once while deletes are retried.

A failed swap should leave the previous file where it was, even when an earlier swap was cut short. Moves should be as patient as deletes, report denied access as a failure instead of throwing, and log why a swap was refused. Read-only local files must still not be replaced. Deleting a local file should leave no old copy behind.

MoveLocalTemp checks that the temp file exists, calls DeleteLocal, and then calls File.Move from LocalTempFile to LocalFile. The delete cannot be undone, and it happens before the only step that can still go wrong. If the move throws an IOException, the method logs it and returns false, which sounds like nothing happened. In fact the previous local file is gone.

Take a local file of 400 bytes and a temp file of 500 bytes, with a scanner briefly holding the temp file open. Today the 400-byte file is deleted, File.Move throws, and false comes back with only the temp file on disk. What I want is that the same false comes back with the 400-byte file under its own name and the temp file still beside it.

The imbalance in patience makes this more likely than it need be. DeleteFile makes nine attempts with a 100 ms pause after each failure, so it expects transient locks. Both move helpers try once. A delete that has only just gone through can itself leave the name unavailable for a moment on Windows, if somebody else still holds a handle, so the single move comes at a poor time.

The exception handling has a hole as well. Both moves catch only IOException, and UnauthorizedAccessException does not derive from it. Denied access therefore escapes from methods whose contract is a bool. That matters more once there is something to roll back, because an escaping exception would skip the restore. I catch both types in one private MoveFile helper and hand the message back through an out parameter, so each caller still logs once with its own existing text.

The core of the change is to rename the old file aside instead of deleting it, move the temp file in, and only then delete the old copy. A rename within one folder is cheap and keeps the size and last write time. A restored file therefore gives the same ToStringLocal line as before the attempt, and a later comparison should still find it out of date.

I considered File.Replace, which swaps and keeps a backup in one call. It needs the destination to exist, so a first download would need a separate path anyway, and it also merges attributes and access lists from the replaced file, which today's delete and move do not do. Two plain renames stay closer to present behaviour and make the rollback explicit. Simply retrying the move after the delete would narrow the window without closing it.

The set-aside name needs some care. Syncer compares a file's extension with FileObject.TempExtension, probably to recognise leftovers, so the new name ends in TempExtension and an abandoned copy is treated as one more temp file. In front of it I put a marker, ".~prev". A plain ".old" would be dangerous: the temp file of a synced "a.dll.old" would have the same path as the set-aside copy of "a.dll". BackupExtension must also be declared after TempExtension, because static field initialisers run in textual order.

An interrupted swap is the next case. If the process dies between the two renames, the next attempt finds no local file but does find a set-aside copy. SetLocalAside returns true straight away when there is no local file and leaves that copy alone, so it still serves as the fallback if the new move fails. When a local file does exist, any set-aside copy is stale, and it has to be deleted before the current file can take its name. If it cannot be deleted, the swap is refused with the local file untouched.

Read-only files need an explicit check. Today File.Delete refuses them on Windows, so MoveLocalTemp returns false and the file survives. A rename does not mind the attribute, so the new sequence would quietly replace a file that someone has protected. SetLocalAside tests the attribute first and refuses, which also avoids the long run of hopeless attempts. If the attributes cannot be read, I let the rename decide.

One result does become more generous. Windows usually allows a loaded executable or library to be renamed though not deleted. Such a file blocks the swap today, whereas now the swap can succeed and the old copy lingers until it can be deleted. I return true there, because the new file really is in place, and the next swap tries again to clear the leftover. If that leftover is still in use by then, the swap is refused, which is no worse than the present outcome.

Retrying should stop when it cannot help. After a failed move, MoveFile gives up at once if the source no longer exists or the target does, since waiting changes neither in any useful way. Otherwise it pauses between attempts, so a persistent lock costs eight pauses, or 800 ms, before false is returned. The count and the delay become two constants shared with DeleteFile, whose loop decrements before testing and so needs the count plus one to keep its nine attempts.

MoveLocalCompressedToLocalTemp gets the same helper. It needs no rollback, because the temp file it clears is disposable and the unpacked source stays where it is when the move fails. It still ignores the result of DeleteLocalTemp, since a temp file that survives makes the move fail and get logged. An empty LocalCompressed still raises the argument exception it raises now, because I do not widen the catch that far.

DeleteLocal has to know about the set-aside copy too. Without that, a file deleted on purpose after an interrupted swap could come back when a later swap fails and restores it. It now discards the copy once the local file is gone, while its return value still speaks only for the local file. MoveLocalTemp no longer calls DeleteLocal, so the two do not get in each other's way.

A test should hold the temp file open without sharing, call MoveLocalTemp, and expect false, the original content under the local name, the temp file still present and no set-aside copy. Others should cover a first download, an ordinary replacement that leaves nothing behind, a read-only local file that stays as it was, and a set-aside copy with no local file, once with a move that succeeds and once with one that fails. The last should end with the old content back under its real name. A final one should check that DeleteLocal removes both files.

@@ -5,7 +5,8 @@
  * under the base folder that Vars.gInfo resolves, including temp and gzip variants. The ToString
  * methods serialize the record back to lines, with ToStringLocal reading size and time from the
  * file on disk so the two forms can be compared. The delete and move helpers swap a downloaded
- * temp file into place and report success as a bool.
+ * temp file into place and report success as a bool. During a swap the previous local file is set
+ * aside under a backup name, and it is put back if the temp file cannot take its place.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
         public bool SkipFile = false;
         public string Error = "";
         public int DownloadCounter = 0;
+
+        /// <summary>
+        /// How often a delete or move is tried before it counts as failed.
+        /// </summary>
+        private const int FileAttempts = 9;
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt.
+        /// </summary>
+        private const int FileRetryDelay = 100;
 
         internal FileObject(string sFile)
         {
@@ -159,6 +169,31 @@
         public static readonly string TempExtension = Sync.Other.Consts.DOT_SYNCTMP;
         public string LocalCompressed { get { return FileGZip.ValidExtension(this.FileName) ? this.LocalFile + FileGZip.ZipExtension : ""; } }
 
+        /// <summary>
+        /// Ends in TempExtension, so an abandoned backup has the extension of a temp file. The
+        /// marker in front keeps it apart from the temp file of another synced file. It must stay
+        /// below TempExtension, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string BackupExtension = ".~prev" + FileObject.TempExtension;
+        /// <summary>
+        /// Where the previous local file waits while a temp file is moved into its place.
+        /// </summary>
+        private string LocalBackupFile { get { return Path.Combine(this.LocalPath, this.FileName + FileObject.BackupExtension); } }
+
+        private bool IsLocalReadOnly
+        {
+            get
+            {
+                try
+                {
+                    return (File.GetAttributes(this.LocalFile) & FileAttributes.ReadOnly) != 0;
+                }
+                catch { }
+                // Unreadable attributes count as writable; the move itself then decides.
+                return false;
+            }
+        }
+
         public override string ToString() { return ToString(false); }
         public string ToString(bool bTickUp)
         {
@@ -188,14 +223,15 @@
         }
 
         /// <summary>
-        /// Makes nine delete attempts, with 100 ms between failures. It returns true at once on
-        /// success, and also when the file is already absent.
+        /// Makes up to FileAttempts delete attempts, with a pause of FileRetryDelay after each
+        /// failure. It returns true at once on success, and also when the file is already absent.
         /// </summary>
         private bool DeleteFile(string sFilename)
         {
             try
             {
-                int iTries = 10;
+                // The loop counts down before it tests, hence one more than the attempts wanted.
+                int iTries = FileAttempts + 1;
                 while (IOHelper.FileExists(sFilename))
                 {
                     iTries--;
@@ -209,7 +245,7 @@
                     }
                     catch
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(FileRetryDelay);
                     }
                 }
                 // After giving up, success still depends on whether the file has gone.
@@ -223,48 +259,147 @@
             return false;
         }
 
-        internal bool DeleteLocal() { return DeleteFile(this.LocalFile); }
+        /// <summary>
+        /// Makes up to FileAttempts move attempts, with a pause of FileRetryDelay between them. On
+        /// failure sError holds the message of the last attempt; logging is left to the caller.
+        /// </summary>
+        private static bool MoveFile(string sSource, string sTarget, out string sError)
+        {
+            sError = "";
+
+            for (int iTry = 1; iTry <= FileAttempts; iTry++)
+            {
+                try
+                {
+                    File.Move(sSource, sTarget);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    sError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Not an IOException, but raised for locked or protected files as well.
+                    sError = ex.Message;
+                }
+
+                // Waiting helps against a lock, not against a missing source or a taken target.
+                if (!IOHelper.FileExists(sSource) || IOHelper.FileExists(sTarget))
+                    break;
+
+                if (iTry < FileAttempts)
+                    Thread.Sleep(FileRetryDelay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Also discards a backup left by an unfinished swap, so that a later failed swap cannot
+        /// bring the deleted file back. The result speaks for the local file only.
+        /// </summary>
+        internal bool DeleteLocal()
+        {
+            bool bDeleted = DeleteFile(this.LocalFile);
+            if (bDeleted)
+                DeleteLocalBackup();
+
+            return bDeleted;
+        }
+
+        private bool DeleteLocalBackup() { return DeleteFile(this.LocalBackupFile); }
         internal bool DeleteLocalCompressed() { return DeleteFile(this.LocalCompressed); }
         internal bool DeleteLocalTemp() { return DeleteFile(this.LocalTempFile); }
 
         internal bool MoveLocalCompressedToLocalTemp()
         {
-            try
-            {
-                // File.Move fails if the target exists, so any old temp file is cleared first; the
-                // result is not checked. Only IOException is caught and logged.
-                DeleteLocalTemp();
-                File.Move(this.LocalCompressed, this.LocalTempFile);
+            // A move fails if the target exists, so any old temp file is cleared first. The result
+            // is not checked, because a temp file that survives makes the move fail and get logged.
+            DeleteLocalTemp();
+
+            string sError;
+            if (MoveFile(this.LocalCompressed, this.LocalTempFile, out sError))
                 return true;
-            }
-            catch (IOException ex)
-            {
-                Vars.Log.Append(Sync.Other.Consts.COULD_NOT_MOVE_UNZIPPED_FILE_TO_TEMP, ex.Message);
-            }
+
+            Vars.Log.Append(Sync.Other.Consts.COULD_NOT_MOVE_UNZIPPED_FILE_TO_TEMP, sError);
 
             return false;
         }
 
+        /// <summary>
+        /// Frees the local file name by renaming the present file to its backup name. Returns false
+        /// with the local file untouched when that is not possible.
+        /// </summary>
+        private bool SetLocalAside()
+        {
+            // Either a first download or a swap that was cut short. In the second case the backup
+            // is the only previous copy, so it is kept as the one to restore.
+            if (!IOHelper.FileExists(this.LocalFile))
+                return true;
+
+            // A rename ignores the read-only attribute, but such a file must not be replaced.
+            if (this.IsLocalReadOnly)
+            {
+                Vars.Log.Append(Sync.Other.Consts.ERROR, this.LocalFile + " is read-only");
+                return false;
+            }
+
+            // With a local file present, any older backup is stale and only blocks the name.
+            if (!DeleteLocalBackup())
+            {
+                Vars.Log.Append(Sync.Other.Consts.ERROR, "Could not delete " + this.LocalBackupFile);
+                return false;
+            }
+
+            string sError;
+            if (MoveFile(this.LocalFile, this.LocalBackupFile, out sError))
+                return true;
+
+            Vars.Log.Append(Sync.Other.Consts.ERROR, sError);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the backup back under the local name, unless there is none or the name is taken.
+        /// </summary>
+        private void RestoreLocal()
+        {
+            if (!IOHelper.FileExists(this.LocalBackupFile) || IOHelper.FileExists(this.LocalFile))
+                return;
+
+            // If this fails too, the backup stays on disk and the next swap can still restore it.
+            string sError;
+            if (!MoveFile(this.LocalBackupFile, this.LocalFile, out sError))
+                Vars.Log.Append(Sync.Other.Consts.ERROR, sError);
+        }
+
+        /// <summary>
+        /// Replaces the local file with the temp file. When it returns false, the previous local
+        /// file has been kept or put back as far as the file system allows.
+        /// </summary>
         internal bool MoveLocalTemp()
         {
             if (!IOHelper.FileExists(this.LocalTempFile))
                 return false;
 
-            // DeleteLocal returns true when no local file exists, so a first download moves
-            // straight in. If a local file exists and cannot be deleted, the temp file stays where
-            // it is.
-            if (!DeleteLocal())
-                return false;
-
-            try
-            {
-                File.Move(this.LocalTempFile, this.LocalFile);
+            // SetLocalAside returns true when no local file exists, so a first download moves
+            // straight in. If a local file exists and cannot be set aside, the temp file stays
+            // where it is.
+            if (!SetLocalAside())
+                return false;
+
+            string sError;
+            if (MoveFile(this.LocalTempFile, this.LocalFile, out sError))
+            {
+                // The new file is in place, so a backup that cannot be deleted yet is no failure;
+                // the next swap clears it.
+                DeleteLocalBackup();
                 return true;
             }
-            catch (IOException ex)
-            {
-                Vars.Log.Append(Sync.Other.Consts.COULD_NOT_MOVE_TEMP_BACK_TO_NORMAL_FILE, ex.Message);
-            }
+
+            Vars.Log.Append(Sync.Other.Consts.COULD_NOT_MOVE_TEMP_BACK_TO_NORMAL_FILE, sError);
+            RestoreLocal();
 
             return false;
         }
